The pointed-animal label in the level HUD goes blank the moment the camera stops pointing at an animal. Animals move and aim drifts, so a name can vanish before the player has read it, and it flickers whenever the aim slips off and back. Level designers should be able to let the last name stay readable for a short time and then fade out, with both durations set per HUD in the Inspector. Pointing at another animal must still show its name at once and at full strength. HUDs that set nothing must behave as they do today.

The label is driven entirely by changes of target. OnAnimalPointed compares the incoming object with lastAnimalPointed, stores the new one, starts from an empty animalName and fills it only when there is an animal to name. A null target therefore clears the label, exactly as the summary on the method says, and it does so inside the same call. Nothing in that path has any notion of time.

That is correct but harsh. A camera that slips off a moving animal for a fraction of a second gets a null target, then the same animal again. On screen that reads as a name blinking off and on, and a player who only grazes an animal may never manage to read what it was. The cause is that losing the target and removing the name are treated as one event. I want to separate them: the target is lost now, the name goes later.

Two durations describe what a designer would want to tune: how long the name stays untouched, and how long it takes to fade after that. I make them public floats next to animalPointedText, because that is how this class already exposes its scene settings. Both default to zero, and zero for both has to mean the present behaviour. Existing scenes have no stored value for these fields, so they pick up the defaults and need no change.

Only the null case needs new treatment. When the target becomes null, a name is on the label and at least one duration is positive, I record the moment and return before the empty name is prepared. In every other case I first end any linger in progress and then let the method carry on as it does now. So a new animal replaces a lingering name immediately, and an object without an Animal component still logs its error and still clears the label.

The check that the label holds some text matters in one small case. If the previous target is an object without an Animal component, the label is already empty, and there is nothing to keep. Without the check the HUD would spend a second or two fading an empty string. That would be harmless to look at, but the state would claim that a name is leaving when none is.

Update is the natural place to run the time out, since the class already has one for the H key. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and this HUD object is probably switched off at times while a level runs. A stopped coroutine would leave the name stuck on the label, perhaps half faded. A stored start time has no such weakness: the next Update after reactivation works out the elapsed time and lands in the right state.

I use Time.time rather than a counter reduced by deltaTime. It gives a single value to store, and it does not matter how many frames pass in between. It also follows the game's time scale, so if the game pauses by setting the scale to zero, the name simply waits with everything else. Whether the pause really works that way still has to be checked, but either way the label ends up cleared.

Take a hold of 1.5 seconds, a fade of 0.5 seconds and a label alpha of 1, with the target lost at time 10. Under the present lines the label is empty at 10. Under the new ones, at 11 the time past the hold is -0.5, so the label is left alone. At 11.75 it is 0.25, half the fade, and the alpha becomes 0.5. At 12 it reaches the full fade, the text is emptied and the alpha goes back to 1.

With both durations at zero, the same loss of target at time 10 takes the old road: the linger condition is false, ending a linger that never started does nothing, and the label is cleared in that very call. It does not wait for the next Update. That is the case I care about most, because it is what every existing HUD gets.

Either duration also works on its own. With a hold of 1 and no fade, the first Update in which at least a second has passed finds a time past the hold of zero or more, which already reaches a fade of zero, and clears the name. With no hold and a fade, the alpha starts to fall right away. The division by the fade is reached only when the elapsed part is at least zero and below the fade, so the fade is positive there. Negative values typed into the Inspector are raised to zero before use.

Fading changes the label's colour, so the original alpha has to come back. I read it when the linger starts instead of assuming 1, because a designer may have made the label slightly transparent on purpose. Outside a linger this code never touches the colour, so the value read at that moment is the real one. It is restored both when the time runs out and when a new target interrupts the fade. Only the alpha is written, so the label's tint stays whatever it is.

Returning to the same animal during the linger deserves a thought. The stored target is null by then, so the animal counts as a change and its name is looked up again, as happens today. I considered keeping the old object to skip that lookup, but it would mean a second notion of the last target for very little gain. The visible effect is right: the text is the same and the alpha jumps back to full.

One existing quirk stays as it is. Unity's comparison treats a destroyed GameObject as equal to null, so if the pointed animal is destroyed and a null target follows, the method sees no change, and neither the old clearing nor the new linger starts. Fixing that would alter what a HUD with default settings shows, which is a separate decision from adding a reading time, so I leave it alone here.

Tests should first pin the defaults: point at an animal, then at null, and expect an empty label with no frame in between. Then, with a hold and a fade set, they should check that the name survives the null target, that the alpha drops during the fade, and that at the end the text is empty and the alpha is back at its starting value. A last case should interrupt a half-finished fade with a second animal and expect that animal's name at full alpha, still there after the old deadline has passed.

@@ -4,7 +4,8 @@
  * TakeShot, PlayMusic and LevelUIController. Awake subscribes to those events and caches scene
  * components, OnDestroy removes the same handlers, and Start uses the LevelSession to lock the
  * ball and flute buttons for the current level. ShowDebugModal and Pause, including the H key in
- * Update, depend on SetLevelUIController having been called first.
+ * Update, depend on SetLevelUIController having been called first. Update also runs out the time
+ * that the name of the last pointed animal may stay on the label after the target is lost.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	public Text picsLeftText;
 	public Text currentPlay;
 	public Text animalPointedText;
+	/// <summary>
+	/// Seconds of game time the last animal name stays unchanged after the camera stops pointing at
+	/// an animal. Zero or less means no waiting.
+	/// </summary>
+	public float animalNameHoldSeconds = 0f;
+	/// <summary>
+	/// Seconds of game time the name takes to fade out once the hold is over. Zero or less removes it
+	/// without a fade. With both durations at zero the label is cleared as soon as the target is lost.
+	/// </summary>
+	public float animalNameFadeSeconds = 0f;
 	public Text zoom;
 	public Animator remainingPicsAnimator;
 	public GameObject debugPictureInfoPanel;
@@ -82,6 +93,19 @@
 	/// Previous pointed target, so the localized name is looked up only when the target changes.
 	/// </summary>
 	GameObject lastAnimalPointed;
+
+	/// <summary>
+	/// True while the label still shows the name of an animal that is no longer pointed at.
+	/// </summary>
+	bool animalNameLeaving;
+	/// <summary>
+	/// Time.time at which the target was lost. Only meaningful while animalNameLeaving is true.
+	/// </summary>
+	float animalNameLeftAt;
+	/// <summary>
+	/// Alpha of the label when the target was lost, put back when the name is removed or replaced.
+	/// </summary>
+	float animalNameAlpha;
 	
 	
 	/// <summary>
@@ -280,14 +304,25 @@
 	}
 	
 	/// <summary>
-	/// A null target clears the label. The name is localized with the key
-	/// ANIMAL_&lt;AnimalUId&gt;_NAME, and an object without an Animal component logs an error and
-	/// also clears the label.
+	/// A null target clears the label, at once by default or after the hold and fade durations when
+	/// either is set. The name is localized with the key ANIMAL_&lt;AnimalUId&gt;_NAME, and an object
+	/// without an Animal component logs an error and always clears the label at once.
 	/// </summary>
 	void OnAnimalPointed(GameObject animal) {
 		
 		if (animal != lastAnimalPointed) {
 			lastAnimalPointed = animal;
+
+			if (animal == null && CanAnimalNameLinger()) {
+				// The name stays on the label for now; UpdateLeavingAnimalName removes it later.
+				animalNameLeaving = true;
+				animalNameLeftAt = Time.time;
+				animalNameAlpha = animalPointedText.color.a;
+				return;
+			}
+
+			// A new target takes over the label at full strength, even in the middle of a fade.
+			EndAnimalNameLeave();
 
 			string animalName = string.Empty;
 			if (animal != null) {
@@ -314,9 +349,55 @@
 	}
 	
 	/// <summary>
-	/// Fires on key release, so holding H opens the debug modal once.
+	/// There must be a name to keep and some time to keep it for.
+	/// </summary>
+	bool CanAnimalNameLinger() {
+		return animalPointedText.text != string.Empty
+			&& (animalNameHoldSeconds > 0f || animalNameFadeSeconds > 0f);
+	}
+
+	/// <summary>
+	/// Works from the stored start time, so frames missed while the HUD is inactive don't matter.
+	/// Example: with a hold of 1.5 and a fade of 0.5, the name is at half its alpha after 1.75
+	/// seconds and gone after 2.
+	/// </summary>
+	void UpdateLeavingAnimalName() {
+		if (!animalNameLeaving) return;
+
+		float hold = Mathf.Max(0f, animalNameHoldSeconds);
+		float fade = Mathf.Max(0f, animalNameFadeSeconds);
+		float fading = Time.time - animalNameLeftAt - hold;
+
+		if (fading < 0f) return;
+
+		if (fading >= fade) {
+			animalPointedText.text = string.Empty;
+			EndAnimalNameLeave();
+		} else {
+			SetAnimalNameAlpha(animalNameAlpha * (1f - fading / fade));
+		}
+	}
+
+	void EndAnimalNameLeave() {
+		if (animalNameLeaving) {
+			animalNameLeaving = false;
+			SetAnimalNameAlpha(animalNameAlpha);
+		}
+	}
+
+	void SetAnimalNameAlpha(float alpha) {
+		Color color = animalPointedText.color;
+		color.a = alpha;
+		animalPointedText.color = color;
+	}
+
+	/// <summary>
+	/// Runs out a lingering animal name. The H key fires on release, so holding it opens the debug
+	/// modal once.
 	/// </summary>
 	void Update() {
+		UpdateLeavingAnimalName();
+
 		if (Input.GetKeyUp(KeyCode.H)) ShowDebugModal();
 
 
